The sixth card on this event screen can end up contradicting its own state. If the close countdown runs out while the card is still flipping open, the slot is reset to closed, yet the flip carries on and finishes by showing the invite button and the timer, sometimes on the titan face as well. Flips can also overlap and fight over the rotation. Only one flip should drive the card at a time, and once the countdown has ended the card must settle on the closed face with no invite button or timer. Reopening the screen must not show a half-turned card.

The sixth card has a state, kept in m_isopen[5] and old_state, and an appearance made of the texture on m_three, its Y angle, the invite button and the parent of its timer. The state changes in one step, but the appearance is changed by a coroutine that takes about a second. Nothing ties the two together after the coroutine has started, and that is the root of the problem.

Play_Turn_Card receives its outcome as arguments at the moment it starts. When isshow is true it ends by activating the invite button according to ON_OFF and activating the timer parent, whatever has happened to the slot in the meantime. It never looks at the state again, so a flip that begins while the titan is open always finishes as if the titan were still open.

The countdown branch in OnUpdate makes this worse. It starts the closing flip only if m_timers[5] is active in the hierarchy. During an opening flip that may well be false, because the flip is the thing that shows the timer when it ends. In that case no closing flip starts at all, m_isopen[5] and old_state become 0, and the branch does not run again to put matters right.

Take a previous state of 0, a new state of 1, the invite flag set and 1.5 seconds left. Counting nominal waits, Late_time starts the flip at 1.0, and at 1.5 the card stands at 88 degrees. With the timer parent hidden, the present code only resets the state and the title and hides the boss background. At about 2.02 the opening flip finishes with the titan texture, a live invite button and a visible timer on a slot that is closed.

If the timer parent is visible in the same example, a second flip does start at 1.5, and both coroutines write the same angle from then on. The closing one swaps in weikaiqi at about 2.01, but the opening one still reaches its last lines at about 2.02 and activates the invite button. The face is right this time and the button is wrong, so relaxing the check in OnUpdate would not be enough by itself.

I want the newest flip to own the card. Each call of Play_Turn_Card takes a fresh number from m_turnId, and after every wait it compares its own number with the field. A flip that has been replaced leaves through yield break before it can touch the angle, the texture, the button or the timer. I prefer this to keeping a coroutine handle and stopping it, because Play_Turn_Card is public: the number protects the card even when something else starts the enumerator directly.

Replacing a flip raises the question of the angle. Starting again from 0 would make the card jump, so m_turnAngle remembers the last angle and the first loop begins there. At rest it is 0, which keeps the usual 23 steps out and 23 back. In the example the closing flip picks the card up at 88, waits once, swaps to weikaiqi and turns back, so the card is upright at about 2.03 with the button and timer hidden.

With 1.8 seconds left, the opening flip is already on its way back and shows the titan at 38 degrees. The closing flip then rises from 38 to 86 in 13 steps, swaps the face and returns in 23. That is the motion a viewer would expect from a card that changes its mind, and it needs no separate case for the second half.

There is a related overlap before the opening flip even starts. With 0.5 seconds left the countdown ends first, and the present code still lets the delayed Late_time play another closed flip at 1.0, possibly on top of the first. I make Late_time return when old_state already equals m_isopen[5]. That is true after the countdown has reset both, and also when an earlier pending call has already made the change. A real change from 1 to 0 still differs, so it still flips.

The choice of face, button and timer for a given state is spelled out twice today, once in OnShow and once in Late_time. I put it behind one entry for animated changes and one for immediate ones, both using the same mapping from state to texture. For 0, 1 and 2 the results match the present branches. Any other value already gets the gift face in OnShow and now gets it from Late_time too, where it currently does nothing; the slot is only documented to use those three.

The animated entry also has to cope with an inactive screen. Late_time arrives through Invoke, which can fire while the object is inactive, and Unity refuses to start a coroutine then. Since old_state is recorded first, the flip would be lost. In that situation I set the card directly. This also lets OnUpdate drop its test on the timer, because whether the timer happens to be visible says nothing about whether the card needs closing.

Deactivating the screen halfway through a flip kills the coroutine and leaves the card at an angle. OnShow therefore finishes any unfinished flip before it takes in the new state: it gives the card the face that flip was leading to and sets the angle back to zero. For a card at rest this changes no texture and only writes the zero angle. Whether the screen object is reused between openings still has to be checked, but the step is harmless if it is not.

Compatibility is straightforward. Late_time, Play_Turn_Card and Set_timer_postion keep their names and signatures, and an undisturbed flip keeps its wait length and step count. The existing tests expect the fifteenth string as the title after the countdown, with the boss background, invite button and timer parent all inactive and old_state at 0. The countdown branch still produces that, since the closing flip hides the button and timer before its first wait. I also clear _isopen there so that its meaning stays true.

New tests should pin down the final picture and not every intermediate angle. I would let the countdown expire before Late_time, during the outward half and during the return half of an opening flip, each time with the timer parent both visible and hidden at the start, then let time run on and check for the closed texture, zero angle, hidden invite button and hidden timer. One more case should let an opening flip finish undisturbed and confirm that the titan face, the button and the timer still appear.

@@ -4,7 +4,8 @@
  * arguments into shared state: open flags, remaining times, strings and reward icons. It then
  * either sets the sixth card at once or schedules Late_time, which runs Play_Turn_Card. OnUpdate
  * subtracts frame time from the shared countdowns, refreshes timer labels and, when the sixth
- * card's close time runs out, turns it back to closed and resets its state. ShowTips opens or
+ * card's close time runs out, turns it back to closed and resets its state. Only one card turn is
+ * live at a time: a newer one takes over at the angle the older one has reached. ShowTips opens or
  * closes a scaled tips panel filled from the same strings and icon lists.
  */
 using UnityEngine;
@@ -48,8 +49,9 @@
     /// </summary>
     List<byte> m_isopen;
     /// <summary>
-    /// True only when slot 5 is open, has time left and the invite flag is 1. Late_time reads it to
-    /// choose whether the invite button appears after the flip.
+    /// True only when slot 5 is open, has time left and the invite flag is 1. It decides whether
+    /// the invite button appears with the titan face, and it is cleared when the close countdown
+    /// ends.
     /// </summary>
     bool _isopen = false;
     private System.DateTime m_startTime;
@@ -89,6 +91,19 @@
     /// Its length of two bounds the per-slot timer refresh loop in OnUpdate.
     /// </summary>
     DateTime[] m_lastTime = new DateTime[2];
+    /// <summary>
+    /// Number of the latest card turn. A turn that finds another number here has been replaced and
+    /// ends without touching the card again.
+    /// </summary>
+    int m_turnId = 0;
+    /// <summary>
+    /// Y angle last set by the running turn, or 0 when the card is at rest.
+    /// </summary>
+    int m_turnAngle = 0;
+    /// <summary>
+    /// Face the running turn leads to, or null when the card is at rest.
+    /// </summary>
+    Texture m_turnFace = null;
 
     protected override void OnAwake()
     {
@@ -120,6 +135,8 @@
         m_inviteStr.text = uiStrings[12];
         EventDelegate.Add(m_invite.onClick,(EventDelegate.Callback) _args[7]);
 
+        // A turn cut off when the screen was last hidden must not leave the card tilted.
+        Finish_Card_Turn();
         m_isopen = (List<byte>)_args[4];
         old_state = (int) _args[13];
         _time = (List<float>)_args[5];
@@ -178,30 +195,9 @@
 					// second later and animates the flip.
 					if (old_state == m_isopen[5])
 					{
-						NGUITools.SetActive(m_invite.gameObject,this._isopen);
                         Debug.LogError("   SetActive(m_timers[i].gameObject: " + i);
-						NGUITools.SetActive(m_timers[i].transform.parent.gameObject, true);
-						if (m_isopen[5] == 0)
-						{
-							this.m_three.GetComponent<UITexture>().mainTexture = weikaiqi;
-						}
-						else if (m_isopen[5] == 1)
-						{
-							this.m_three.GetComponent<UITexture>().mainTexture = taitan;
-						}
-						else
-						{
-							this.m_three.GetComponent<UITexture>().mainTexture = gift;
-						}		
+						Set_Card_At_Once(m_isopen[5]);
 					    UnityEngine.Debug.Log("相同");
-						if (this._isopen)
-						{
-							Set_timer_postion(true);
-						}
-						else
-						{
-							Set_timer_postion(false);
-						}
 					}
 					else
 					{
@@ -214,65 +210,120 @@
         tipsStr = uiStrings;
     }
 	/// <summary>
-	/// Records the new slot-5 state, then flips to the matching face. Closed hides the invite
-	/// button and timer before turning; titan shows them afterwards according to _isopen; gift
-	/// shows the timer but never the invite button.
+	/// Records the new slot-5 state, then flips to the matching face. Nothing happens when
+	/// old_state already matches, because the close countdown or an earlier call has then dealt
+	/// with the card.
 	/// </summary>
 	public void Late_time()
     {
+		if (old_state == m_isopen[5])
+		{
+			return;
+		}
 	    old_state = m_isopen[5];
 		UnityEngine.Debug.LogError("after" + m_isopen[5] + "old_state" + old_state);
-		if (m_isopen[5] == 0)
+		Turn_Card_To_State(old_state);
+	}
+	/// <summary>
+	/// Face for a slot-5 state: 0 closed, 1 titan, anything else gift.
+	/// </summary>
+	private Texture Get_Card_Face(int _state)
+	{
+		return _state == 0 ? weikaiqi : (_state == 1 ? taitan : gift);
+	}
+	/// <summary>
+	/// Flips the card to a state. Closed hides the invite button and timer before turning; titan
+	/// shows them afterwards according to _isopen; gift shows the timer but never the invite
+	/// button. An inactive screen cannot run coroutines, so its card is set without a flip.
+	/// </summary>
+	private void Turn_Card_To_State(int _state)
+	{
+		if (!this.gameObject.activeInHierarchy)
 		{
-			StartCoroutine(Play_Turn_Card(weikaiqi, this._isopen,false));
+			Set_Card_At_Once(_state);
+			return;
 		}
-		if (m_isopen[5] == 1)
+		StartCoroutine(Play_Turn_Card(Get_Card_Face(_state), _state == 1 && this._isopen, _state != 0));
+	}
+	/// <summary>
+	/// Puts the card into a state without a flip and ends any flip still running.
+	/// </summary>
+	private void Set_Card_At_Once(int _state)
+	{
+		Finish_Card_Turn();
+		m_three.GetComponent<UITexture>().mainTexture = Get_Card_Face(_state);
+		Set_Invite_And_Timer(_state == 1 && this._isopen, _state != 0);
+	}
+	/// <summary>
+	/// Ends the current turn, if any: the card gets the face it was turning to and lies straight.
+	/// </summary>
+	private void Finish_Card_Turn()
+	{
+		m_turnId++;
+		if (m_turnFace != null)
 		{
-			StartCoroutine(Play_Turn_Card(taitan, this._isopen,true));
+			m_three.GetComponent<UITexture>().mainTexture = m_turnFace;
+			m_turnFace = null;
 		}
-		if (m_isopen[5] == 2)
+		m_turnAngle = 0;
+		m_three.transform.eulerAngles = Vector3.zero;
+	}
+	/// <summary>
+	/// Shows or hides the invite button and the slot-5 timer. A visible timer is also placed to
+	/// suit the button.
+	/// </summary>
+	private void Set_Invite_And_Timer(bool _invite, bool _timer)
+	{
+		NGUITools.SetActive(m_invite.gameObject, _invite);
+		if (_timer)
 		{
-			StartCoroutine(Play_Turn_Card(gift,false,true));
+			Set_timer_postion(_invite);
 		}
+		NGUITools.SetActive(m_timers[5].transform.parent.gameObject, _timer);
 	}
     /// <summary>
     /// Rotates the card about Y from 0 to 88 degrees in steps of 4, which is 23 waits of 1/45 s. It
     /// swaps the texture while the card is edge-on, turns back from 90 to 2, then zeroes the angle,
     /// for about one second in all. If isshow is false, the invite button and timer are hidden
-    /// before the turn; if true, they are restored afterwards.
+    /// before the turn; if true, they are restored afterwards. A turn started while another is
+    /// running replaces it and goes on from the angle reached; the replaced one restores nothing.
     /// </summary>
     public IEnumerator Play_Turn_Card(Texture Texture ,bool ON_OFF,bool isshow)
     {
+		// Taking a new number makes an older turn stop after its current wait.
+		int turnId = ++m_turnId;
+		m_turnFace = Texture;
 		if (!isshow)
 		{
-			NGUITools.SetActive(m_invite.gameObject, false);
-			NGUITools.SetActive(m_timers[5].transform.parent.gameObject, false);
+			Set_Invite_And_Timer(false, false);
 		}
 		    float time = 1f;
-            for (int i = 0; i < 90; i += 4)
-            {
+            for (int i = m_turnAngle; i < 90; i += 4)
+            {
+                m_turnAngle = i;
                 m_three.transform.eulerAngles = new Vector3(0, i, 0);
                 yield return new WaitForSeconds(time / 45);
+                if (turnId != m_turnId)
+                {
+                    yield break;
+                }
             }
             m_three.GetComponent<UITexture>().mainTexture = Texture;
             for (int i = 90; i > 0; i -= 4)
             {
+                m_turnAngle = i;
                 m_three.transform.eulerAngles = new Vector3(0, i, 0);
                 yield return new WaitForSeconds(time / 45);
-            }
-            m_three.transform.eulerAngles = Vector3.zero;
+                if (turnId != m_turnId)
+                {
+                    yield break;
+                }
+            }
+            Finish_Card_Turn();
 			if (isshow)
 			{
-				NGUITools.SetActive(m_invite.gameObject,ON_OFF);
-				if (ON_OFF)
-				{
-				 	Set_timer_postion(true);	
-				}
-				else
-				{
-					Set_timer_postion(false);	
-				}
-				NGUITools.SetActive(m_timers[5].transform.parent.gameObject, isshow);}
+				Set_Invite_And_Timer(ON_OFF, true);
+			}
 			yield return true;
     }
 	/// <summary>
@@ -411,11 +462,10 @@
             }
             else
             {
-                if (m_timers[5].gameObject.activeInHierarchy)
-                {
-                    NGUITools.SetActive(m_timers[5].transform.parent.gameObject,false);
-					StartCoroutine(Play_Turn_Card(weikaiqi,false,false));
-                }
+                // The timer may still be hidden by an opening flip, so the card is closed whether
+                // or not the timer shows. The closing flip replaces the opening one.
+                this._isopen = false;
+                Turn_Card_To_State(0);
                 m_titles[5].text = tipsStr[14];
                 NGUITools.SetActive(m_bossBg.gameObject, false);
                 m_isopen[5] = 0;
